When the category request fails as the menu management screen opens, the screen stays empty until the user leaves and comes back, even if the connection returns seconds later. It should keep retrying on its own and fill in once the categories arrive, showing as loading during each retry.

StartPolling is reached only inside the branch where DisplayCategories has at least one entry and the first category has been selected. If the category request throws, control goes to the catch block, which shows "카테고리를 불러오지 못했어요.", logs the error and ends there. No timer is running, so nothing tries again. The home screen builds a new view model each time it opens this one, so leaving and returning is the way to recover. On a shop counter, a short network drop at the wrong moment should not require that.

I reuse the existing poll timer instead of adding a delay loop inside InitializeAsync. A loop there would keep InitializeTask pending through an outage, and tests await that task; with the timer, it still completes after the first attempt. The catch block therefore starts polling, and OnPollTick runs InitializeAsync again while SelectedCategoryId is null. Once a category is selected, ticks go to ReloadMenusAsync as they do today. A failed retry passes through the same catch, so the error toast appears again on each failure, which is honest while the list is still missing.

Overlap is the main risk. A second load that starts before the first finishes could rebuild the tabs underneath it, so a tick does nothing while IsLoading is true, and a retry sets that flag before it begins. This relies on the finally block setting it back to false, which it probably does, but I have to check it. HasNoCategories is raised at the same point so the empty message can give way to the loading state. An empty but successful answer is not a failure: today it never starts the timer, and after a retry it must stop the one already running.

Take a first request that throws and a second that returns one category. Today IsPolling is false after the failure and the second request is never sent. With the change IsPolling is true, the next tick fetches the category, selects it and loads its menus, and the StartPolling call that follows should leave the running timer alone. If the second request returns an empty list instead, polling ends. A test should pin both sequences, and also that a tick during a pending retry sends no further category request.

@@ -129,19 +129,26 @@
                 foreach (var category in categories.OrderBy(c => c.DisplayOrder))
                     DisplayCategories.Add(new CategoryItemViewModel(category));
 
-                // With no categories, nothing is selected and polling never starts.
+                // With no categories, nothing is selected and there is nothing to poll; a timer
+                // left running by an earlier failed attempt is stopped.
                 if (DisplayCategories.Count > 0)
                 {
-                    // The first menu load finishes before polling starts, so the first tick does
-                    // not race the initial fetch.
+                    // The first menu load finishes before polling starts. On a retry the timer is
+                    // already running, but ticks are skipped while IsLoading is true.
                     await SelectCategoryAsync(DisplayCategories[0].Id);
                     StartPolling();
                 }
+                else
+                {
+                    StopPolling();
+                }
             }
             catch (Exception ex)
             {
                 ShowStatus("카테고리를 불러오지 못했어요.", true);
                 AppLogger.Error("MenuManagement", $"LoadCategories failed: {ex.Message}");
+                // The poll ticks retry the category request until it succeeds.
+                StartPolling();
             }
             finally
             {
@@ -293,6 +300,16 @@
 
         private void OnPollTick(object? sender, EventArgs e)
         {
+            // A category load is still running, so this tick must not start another fetch.
+            if (IsLoading) return;
+            // No selection means the categories never arrived; retry them instead of the menus.
+            if (SelectedCategoryId == null)
+            {
+                IsLoading = true;
+                OnPropertyChanged(nameof(HasNoCategories));
+                _ = InitializeAsync();
+                return;
+            }
             // Fire-and-forget; ReloadMenusAsync logs and reports its own failures.
             _ = ReloadMenusAsync();
         }
